The scalar AND, OR and XOR extensions begin at short, so calling them on a byte or sbyte does not compile, even though both types already have an InvertBits. Single-byte values should support all four operations, giving the same results as the built-in operators.

Today the only scalar operation for byte and sbyte is InvertBits, which computes 255 minus the value and casts the result back. BitAnd, BitOr and BitXor are defined for short up to ulong. The scalar forms all split their operands with BitConverter.GetBytes. A byte receiver cannot fall back to the short overload, because the receiver of an extension method accepts no numeric conversion. So a call such as b1.BitAnd(b2) does not compile, and callers have to write (byte)(b1 & b2) themselves.

I will follow the pattern of the existing byte and sbyte InvertBits rather than the BitConverter pattern. BitConverter.GetBytes has no byte overload, and converting to short first would allocate two arrays only to throw the high byte away. An sbyte routed through short would also need its sign restored on the way back. Applying the operator directly and casting the int back is one expression, allocates nothing, and sits next to the single-byte InvertBits overloads it mirrors.

The sign case needs care. For sbyte, both operands widen to int with sign extension. AND, OR and XOR of two sign-extended values are themselves sign-extended, so the int result always lies between -128 and 127 and the cast loses nothing. For example, -1 with 0x7F ANDs to 127, and 1 ORed with sbyte.MinValue gives -127. For byte, results stay within 0..255; for example, 0x0F with 0x3C ANDs to 0x0C, and 0xAA XORed with 0xFF gives 0x55. Today none of these calls compile. After the change they return exactly what the built-in operators return.

The new overloads accept only byte and sbyte receivers, so no existing call on short, int or the arrays binds differently. The header comment says the scalar overloads for two-, four- and eight-byte types go through BitConverter. I will add that the single-byte overloads compute on the value directly. Tests should compare each new method against the operator over every pair of values, including the sbyte extremes.

@@ -2,7 +2,8 @@
  * Provides bitwise NOT, AND, OR and XOR as extension methods on integer types, their arrays and
  * byte lists, working one byte at a time. Each scalar overload for two-, four- and eight-byte
  * types splits its operands with BitConverter.GetBytes, combines or inverts the bytes pairwise,
- * and rebuilds the value with the matching BitConverter.To call. Both directions use the same
+ * and rebuilds the value with the matching BitConverter.To call; the byte and sbyte overloads
+ * skip BitConverter and compute on the value directly. Both directions use the same
  * machine byte order, so a given index pairs bytes of equal significance. The multi-byte
  * InvertBits overloads pass their byte arrays to the byte-list InvertBits at the end of the class.
  * The array overloads check their inputs, then apply the matching scalar overload element by
@@ -31,6 +32,31 @@
         /// -2, and value -1 gives 256, read back as 0.
         /// </summary>
         public static sbyte InvertBits(this sbyte value) => (sbyte) (byte.MaxValue - value);
+        /// <summary>
+        /// byte &amp; byte is computed as int and stays within 0..255; e.g. 0x0F with 0x3C gives 0x0C.
+        /// </summary>
+        public static byte BitAnd(this byte value1, byte value2) => (byte) (value1 & value2);
+        /// <summary>
+        /// e.g. 0x0F with 0x30 gives 0x3F.
+        /// </summary>
+        public static byte BitOr(this byte value1, byte value2) => (byte) (value1 | value2);
+        /// <summary>
+        /// e.g. 0xAA with 0xFF gives 0x55.
+        /// </summary>
+        public static byte BitXor(this byte value1, byte value2) => (byte) (value1 ^ value2);
+        /// <summary>
+        /// Both operands are sign-extended to int, so the result stays within -128..127 and the
+        /// cast loses nothing; e.g. -1 with 0x7F gives 127.
+        /// </summary>
+        public static sbyte BitAnd(this sbyte value1, sbyte value2) => (sbyte) (value1 & value2);
+        /// <summary>
+        /// e.g. 1 with sbyte.MinValue gives -127.
+        /// </summary>
+        public static sbyte BitOr(this sbyte value1, sbyte value2) => (sbyte) (value1 | value2);
+        /// <summary>
+        /// XOR with -1 matches the sbyte InvertBits; e.g. 5 gives -6.
+        /// </summary>
+        public static sbyte BitXor(this sbyte value1, sbyte value2) => (sbyte) (value1 ^ value2);
         /// <summary>
         /// GetBytes yields a byte[], which binds to the IReadOnlyList&lt;byte&gt; InvertBits at the
         /// bottom of the class. That overload turns each byte into 255 minus itself, and ToInt16
